The language a user picks with the language choices is forgotten as soon as the app restarts. On every launch the quiz switches back to the device language, so someone with an English phone who chose German has to choose it again each time. The manual choice should be remembered and used at the next start. The device language should only decide when no choice has been made yet.

Today Start always switches on Application.systemLanguage.ToString(). "German" runs Auf_Deutsch_Umstellen, and "English" and every other value run Auf_Englisch_Umstellen. After that it raises Sprache_Gewechselt once. Sprache_wechseln switches the labels for the running session, raises the event and starts Ausklappen_Zurueck, but it stores nothing. So the next Start has nothing to go on except the device setting, and the user's choice is lost.

The fix is to have Sprache_wechseln remember the choice and to have Start prefer it. PlayerPrefs comes from UnityEngine, which the class already imports, so no new dependency is needed. It is also the natural place for a small per-device setting like this. In Sprache_wechseln I store a normalised value, 1 for German and 2 for everything else. That uses the same numbering the method already accepts, not the reversed codes it hands to DB_Script and Text_Refresh. Input 7 therefore stores 2, which matches the English it actually shows. I call PlayerPrefs.Save right away so the choice survives if the app is killed rather than closed cleanly. The save happens after the switch and before the event, and it does not change the order of the event or the slide back.

In Start I don't want to duplicate the switch or route through Sprache_wechseln. Routing through it would start the Ausklappen_Zurueck slide on launch and would write the preference again. Instead I compute the name the switch works on. It starts as the system language name, and if a stored choice exists it becomes "German" for 1 and "English" for anything else. The existing switch, its English fallback and the single Sprache_Gewechselt call stay untouched. The key lives in one private constant next to Start, so both methods use the same string. Because it is private, nothing else in the program can depend on its name.

Some examples. An English device with no stored value gives "English" and English labels, exactly as now. After Sprache_wechseln(1), the stored value is 1. On the next launch the same English device gives "German" and runs Auf_Deutsch_Umstellen, where it would run Auf_Englisch_Umstellen today. On a German device, Sprache_wechseln(2) stores 2, and the next Start shows English instead of German. A stored value outside 1 and 2 can only come from outside this class, and it falls back to English just like the default branch.

I also update the Start summary, because "Chooses the startup language from the device" becomes only half true. I adjust the ToString comment so it describes where the name now comes from. A test should call Sprache_wechseln(1) and check that the stored integer is 1. It should check that a second instance's Start then picks German regardless of the device language, that Sprache_wechseln(5) stores 2, and that with the key deleted Start still follows the system language. The test must delete the key afterwards so other tests are not affected.

@@ -706,14 +706,27 @@
 
 
     /// <summary>
-    /// Chooses the startup language from the device, then raises Sprache_Gewechselt once. Unity
-    /// calls Start once before this object's first Update, so the labels are filled before they are
-    /// first shown by this object's updates.
+    /// PlayerPrefs key under which Sprache_wechseln remembers the user's choice, stored as 1 for
+    /// German and 2 for English, the same numbers Sprache_wechseln accepts.
+    /// </summary>
+    private const string Sprache_Schluessel = "Sprache_Auswahl";
+
+    /// <summary>
+    /// Chooses the startup language from the choice stored by Sprache_wechseln, or from the device
+    /// if no choice has been stored yet, then raises Sprache_Gewechselt once. Unity calls Start
+    /// once before this object's first Update, so the labels are filled before they are first
+    /// shown by this object's updates.
     /// </summary>
     void Start () {
         // ToString gives the SystemLanguage enum name. For example, a German device yields
-        // "German" and picks Auf_Deutsch_Umstellen.
-        switch (Application.systemLanguage.ToString() ) {
+        // "German" and picks Auf_Deutsch_Umstellen. A stored choice replaces that name, with 1 as
+        // German and any other value as English.
+        string Sprache_Name = Application.systemLanguage.ToString();
+        if (PlayerPrefs.HasKey(Sprache_Schluessel)) {
+            Sprache_Name = PlayerPrefs.GetInt(Sprache_Schluessel) == 1 ? "German" : "English";
+        }
+
+        switch (Sprache_Name ) {
             case "German":
             Auf_Deutsch_Umstellen ();
                 break;
@@ -767,6 +780,11 @@
         }
 
 
+
+        // Remember the choice so that the next Start uses it instead of the device language. Any
+        // input other than 1 is stored as 2, matching the English that was just shown.
+        PlayerPrefs.SetInt(Sprache_Schluessel, Sprache_Eingabe == 1 ? 1 : 2);
+        PlayerPrefs.Save();
 
 	    // The event is raised after the switch and before the slide back, so handlers run while
 	    // the choices are still open.
